A custom variant type can be registered but never taken back. The registry holds on to every type for the life of the process, which is wrong for a host that unloads plug-ins, and once the codes run out no further type is accepted. Let callers withdraw a single registered type, or all types of one assembly at once, and learn whether or how many were withdrawn. Codes of the remaining types must not change. A withdrawn code must be rejected as an invalid variant type, and may go to another type only when no unused code is left.

The custom type registry only grows. RegisterCustomVariantType takes the write lock, looks for the type from index 0 to LastCustomVarType, and if it is absent takes the index after LastCustomVarType, fills that slot and moves LastCustomVarType up to it. Nothing in that path ever gives a slot back, and I find no counterpart that does. A type registered by a component that is later unloaded therefore stays referenced by the table, and VarType goes on reporting a custom code for it.

The limit makes this worse. An index above 3839 goes to VarTooManyCustomTypesError, so there are 3840 slots, codes 256 to 4095. A host that keeps loading and dropping components with their own types eventually uses them all, even if only a few of those types still matter. After that, registering any new type fails for the rest of the process.

The reason withdrawal cannot simply be a null written into the table is that every reader trusts each slot up to LastCustomVarType to be filled. Both passes in VarType call a method on CustomVarTypes[i] directly, FindCustomVariantType reads its TypeHandle, and registration calls Equals on it. One empty slot would turn all of these into null reference failures. The comment beside the assignment to LastCustomVarType even states the rule that readers never see an empty slot. So the real work is making an empty slot a legal state everywhere, and the withdrawal itself is small.

I consider closing the gap instead, moving later types down by one. That keeps the table dense and leaves the readers alone, but a code is the index plus 256, so every later type would change its code. Any caller holding the number it got from registration would then silently mean a different type. Leaving a hole is the only option that keeps the other codes fixed.

The next question is when a hole may be filled again. Reusing the lowest hole at once is simple, but a stale code kept by some caller would soon name an unrelated type. Never reusing holes is safest, yet leaves the table limit as final as it is today. I take the middle way: new registrations keep moving upward, and only when the index after LastCustomVarType would exceed 3839 does the search for an empty slot begin, lowest first. If there is none, VarTooManyCustomTypesError is raised as before.

Take types A and B registered in that order into an empty table, so they have codes 256 and 257. Today 256 means A for good. With the new lines, withdrawing A empties slot 0 and returns true. VarType for B still gives 257, VarTypeToSystemType(256) raises the invalid variant type error with 256 in it, and registering C gives 258, not 256. Registering A again gives it a fresh code as well, because the search no longer finds it.

The full table is the second example. With all 3840 slots filled, the next index is 3840, which is above 3839, so the present code throws. If the type at index 10 has been withdrawn, the new code finds that slot and returns 266. LastCustomVarType must then stay at 3839; the present unconditional assignment would pull it back to 10 and hide every type above it. That is why the assignment becomes conditional.

Derived types need a thought too. VarType tries an exact match first and then the first registered type that the given type can be assigned to. With Base at 256 and Derived at 257, Derived gives 257 today. After Derived is withdrawn, the exact search misses and the compatible search gives 256, which is the same answer as if Derived had never been registered. I want that, and I say so in the comment beside the lookup. Withdrawal itself uses only the exact search, so asking to withdraw Derived can never remove Base by accident.

The same bounds check against CustomVarTypes is written out in each of these readers. Adding a null test to each copy would spread the new rule over five places, so I put the guarded slot read in one small private method and build the exact and compatible searches on it. The range error is still thrown for an index past the array, at the same point in each scan. The exact matches in registration and VarType also keep clearing RtlSystem.CurrentException before they return, since callers may rely on that side effect.

For unloading, withdrawing types one at a time is awkward, because the host has to remember each of them. A second entry point takes an assembly and empties every slot whose type belongs to it, returning the count. It does this under one write lock, so no reader sees half of a component's types gone. It compares the assembly of the registered type itself, so a generic type from a library that is closed over a plug-in type is not caught; the host withdraws such a type by naming it.

Both entry points ask for the write lock the way registration does and do nothing when BeginWrite returns false. The single form then returns false, which also covers a type that is not registered; the assembly form returns -1, which cannot be confused with a count. I accept the small ambiguity in the boolean, because in both cases the plain meaning holds: this call withdrew nothing.

There is one timing effect I cannot remove. A code read by one call can become invalid before the next call uses it. The conversion code elsewhere computes VarType(AObject) and hands it straight to UnhandledConversionException, so a withdrawal on another thread in between could probably replace a cast error with the invalid variant type error. That is inherent in codes that can expire, and the comment in VarTypeAsText now says that a code must be registered at the time of the call.

Null also behaves a little differently. Registering a null type today stores null in the table, after which the exact scan in VarType fails on it with a null reference. With the new lines such a slot reads as withdrawn, so lookups skip it and its code is rejected as invalid. I do not add a separate check for that argument, as it is not what this work is about.

Tests should pin the codes, not just the return values. They should cover withdrawing the first of two types and checking that the second keeps its code, the invalid type error for the withdrawn code, a false result on a second withdrawal, a fresh code on registering again, and the fall back from a derived type to its registered base. FindCustomVariantType should give false for a withdrawn class name, provided no other registered type shares it. The reuse case needs a table filled to its limit, and since the registry is static, such a test has to withdraw what it registered.

@@ -4,7 +4,8 @@
  * VarTypeAsText and throws a specific variant exception. VarType, VarTypeToSystemType and
  * VarTypeAsText translate between types and codes; codes from 256 up come from a registry of
  * custom types (CustomVarTypes, LastCustomVarType) that is written only under
- * CustomVarTypeLocker's write lock and read under its read lock. CopyAsSystemType converts values
+ * CustomVarTypeLocker's write lock and read under its read lock. A type withdrawn from the
+ * registry leaves a null slot behind, which every lookup skips. CopyAsSystemType converts values
  * by target TypeCode, and its failures pass through HandleExceptionTranslation before they become
  * cast errors. Comparison helpers treat codes 0 and 1 apart before calling the variant operators.
  */
@@ -223,27 +224,15 @@
 			{
 				try
 				{
-					// A type already in the table keeps its first code, so registering it twice
-					// gives the same number. The range check throws if LastCustomVarType ever
-					// points past the array.
-					for (int i = 0; i <= LastCustomVarType; i++)
-					{
-						if (i >= ((CustomVarTypes != null) ? CustomVarTypes.Length : 0))
-						{
-							throw (Exception)RtlSystem.CreateRangeError();
-						}
-						if (CustomVarTypes[i].Equals(ASystemType))
-						{
-							RtlSystem.CurrentException = null;
-							return checked(i + 256);
-						}
-					}
-					// Index 3839 is the last one allowed, so custom codes run from 256 to 4095.
-					int index = checked(LastCustomVarType + 1);
-					if (index > 3839)
-					{
-						VarTooManyCustomTypesError();
-					}
+					// A type already in the table keeps its code, so registering it twice gives
+					// the same number. A withdrawn type is no longer found and gets a new code.
+					int registered = IndexOfCustomVarType(ASystemType);
+					if (registered >= 0)
+					{
+						RtlSystem.CurrentException = null;
+						return checked(registered + 256);
+					}
+					int index = NextCustomVarTypeIndex();
 					if (index >= ((CustomVarTypes != null) ? CustomVarTypes.Length : 0))
 					{
 						Type[] oldTypes = CustomVarTypes;
@@ -271,15 +260,79 @@
 						throw (Exception)RtlSystem.CreateRangeError();
 					}
 					CustomVarTypes[index] = ASystemType;
-					// LastCustomVarType moves only after the slot is filled, so readers never see
-					// an index whose slot is still empty.
-					LastCustomVarType = index;
+					// LastCustomVarType moves only after the slot is filled. It never moves back:
+					// a reused slot lies at or below it, and the slots above may be in use.
+					if (index > LastCustomVarType)
+					{
+						LastCustomVarType = index;
+					}
 					result = checked(index + 256);
 				}
 				finally
 				{
 					// The write lock is released even when the range or too-many-types error is
 					// thrown.
+					CustomVarTypeLocker.EndWrite();
+				}
+			}
+			else
+			{
+				result = -1;
+			}
+			return result;
+		}
+
+		[TMethod(38u)]
+		public static bool UnregisterCustomVariantType([In] Type ASystemType)
+		{
+			// True when the type was registered and is now withdrawn; false when it was not
+			// registered or the write lock is not granted. Only the exact type is withdrawn,
+			// never a registered base type.
+			bool result = false;
+			if (CustomVarTypeLocker.BeginWrite())
+			{
+				try
+				{
+					int index = IndexOfCustomVarType(ASystemType);
+					if (index >= 0)
+					{
+						// The slot is emptied, not closed up, so all other types keep their
+						// codes.
+						CustomVarTypes[index] = null;
+						result = true;
+					}
+				}
+				finally
+				{
+					CustomVarTypeLocker.EndWrite();
+				}
+			}
+			return result;
+		}
+
+		[TMethod(38u)]
+		public static int UnregisterCustomVariantTypes([In] Assembly AAssembly)
+		{
+			// Returns the number of types withdrawn, or -1 when the write lock is not granted.
+			int result = 0;
+			if (CustomVarTypeLocker.BeginWrite())
+			{
+				try
+				{
+					// One write lock covers the whole pass, so no reader finds only a part of the
+					// assembly's types withdrawn.
+					for (int i = 0; i <= LastCustomVarType; i++)
+					{
+						Type customType = CustomVarTypeAt(i);
+						if (customType != null && customType.Assembly.Equals(AAssembly))
+						{
+							CustomVarTypes[i] = null;
+							result++;
+						}
+					}
+				}
+				finally
+				{
 					CustomVarTypeLocker.EndWrite();
 				}
 			}
@@ -301,17 +354,15 @@
 			{
 				for (int i = 0; i <= LastCustomVarType; i++)
 				{
-					if (i >= ((CustomVarTypes != null) ? CustomVarTypes.Length : 0))
-					{
-						throw (Exception)RtlSystem.CreateRangeError();
-					}
+					Type customType = CustomVarTypeAt(i);
 					// Compares the registered type's class name with AClassName through
-					// CompareText; the first match ends the search.
-					if (SysUtils.CompareText(TObjectHelper.ClassName(RtlSystem.ClassTypeInfo(CustomVarTypes[i].TypeHandle)), AClassName) == 0)
+					// CompareText; the first match ends the search. The slot of a withdrawn type
+					// is null and never matches.
+					if (customType != null && SysUtils.CompareText(TObjectHelper.ClassName(RtlSystem.ClassTypeInfo(customType.TypeHandle)), AClassName) == 0)
 					{
 						// Only a public parameterless constructor is used. A matching type without
 						// one still ends the loop, and the out value stays unassigned.
-						ConstructorInfo constructor = CustomVarTypes[i].GetConstructor(new Type[0]);
+						ConstructorInfo constructor = customType.GetConstructor(new Type[0]);
 						if (constructor != null)
 						{
 							object[] parameters = new object[0];
@@ -328,6 +379,68 @@
 			return ACustomVariant != null;
 		}
 
+		// The helpers below expect the caller to hold CustomVarTypeLocker.
+
+		private static Type CustomVarTypeAt(int AIndex)
+		{
+			// Null means that the type in this slot was withdrawn. The range check throws if
+			// LastCustomVarType ever points past the array.
+			if (AIndex >= ((CustomVarTypes != null) ? CustomVarTypes.Length : 0))
+			{
+				throw (Exception)RtlSystem.CreateRangeError();
+			}
+			return CustomVarTypes[AIndex];
+		}
+
+		private static int IndexOfCustomVarType(Type ASystemType)
+		{
+			// Finds the exact type only; -1 when it is not registered.
+			for (int i = 0; i <= LastCustomVarType; i++)
+			{
+				Type customType = CustomVarTypeAt(i);
+				if (customType != null && customType.Equals(ASystemType))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static int IndexOfCompatibleCustomVarType(Type ASystemType)
+		{
+			// Finds the first registered type, base class or interface that ASystemType can be
+			// assigned to; -1 when there is none.
+			for (int i = 0; i <= LastCustomVarType; i++)
+			{
+				Type customType = CustomVarTypeAt(i);
+				if (customType != null && customType.IsAssignableFrom(ASystemType))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static int NextCustomVarTypeIndex()
+		{
+			// Index 3839 is the last one allowed, so custom codes run from 256 to 4095.
+			int index = checked(LastCustomVarType + 1);
+			if (index > 3839)
+			{
+				// Withdrawn codes are given out again only when no unused one is left, so that a
+				// stale code is rejected for as long as possible and does not name another type.
+				for (int i = 0; i <= LastCustomVarType; i++)
+				{
+					if (CustomVarTypeAt(i) == null)
+					{
+						return i;
+					}
+				}
+				VarTooManyCustomTypesError();
+			}
+			return index;
+		}
+
 		[TMethod(38u)]
 		public static int VarType([In] [Variant] object AValue)
 		{
@@ -378,34 +491,20 @@
 					CustomVarTypeLocker.BeginRead();
 					try
 					{
-						// The exact-match pass runs first, so an exact registration wins over an
+						// The exact search runs first, so an exact registration wins over an
 						// earlier registered base type. With Base at index 0 and Derived at index
-						// 1, Derived gives 257, not 256.
-						for (int i = 0; i <= LastCustomVarType; i++)
+						// 1, Derived gives 257, not 256; once Derived is withdrawn it gives 256.
+						int index = IndexOfCustomVarType(ASystemType);
+						if (index < 0)
 						{
-							if (i >= ((CustomVarTypes != null) ? CustomVarTypes.Length : 0))
-							{
-								throw (Exception)RtlSystem.CreateRangeError();
-							}
-							if (CustomVarTypes[i].Equals(ASystemType))
-							{
-								RtlSystem.CurrentException = null;
-								return checked(i + 256);
-							}
+							// The second search accepts a registered base class or interface,
+							// returning the first compatible entry.
+							index = IndexOfCompatibleCustomVarType(ASystemType);
 						}
-						// The second pass accepts a registered base class or interface, returning
-						// the first compatible entry.
-						for (int i = 0; i <= LastCustomVarType; i++)
+						if (index >= 0)
 						{
-							if (i >= ((CustomVarTypes != null) ? CustomVarTypes.Length : 0))
-							{
-								throw (Exception)RtlSystem.CreateRangeError();
-							}
-							if (CustomVarTypes[i].IsAssignableFrom(ASystemType))
-							{
-								RtlSystem.CurrentException = null;
-								return checked(i + 256);
-							}
+							RtlSystem.CurrentException = null;
+							return checked(index + 256);
 						}
 					}
 					finally
@@ -460,8 +559,9 @@
 		public static string VarTypeAsText([In] int AVarType)
 		{
 			string result = null;
-			// Codes 0 to 23 come from a fixed text table. Higher codes must be registered custom
-			// types, else VarInvalidVarTypeError throws, so null is never returned.
+			// Codes 0 to 23 come from a fixed text table. Higher codes must be custom types that
+			// are registered at the time of the call; for any other code, a withdrawn one
+			// included, VarInvalidVarTypeError throws, so null is never returned.
 			if ((AVarType & 8192) != 0)
 			{
 				result = SysUtils.Format("Array of %s", new object[] {
@@ -507,17 +607,18 @@
 				try
 				{
 					// Custom codes start at 256; for example code 300 is index 44 and is valid
-					// only if LastCustomVarType is at least 44.
+					// only if LastCustomVarType is at least 44 and the type in that slot has not
+					// been withdrawn.
 					int index = checked(AVarType - 256);
 					if (index < 0 || index > LastCustomVarType)
 					{
 						VarInvalidVarTypeError(AVarType);
 					}
-					if (index >= ((CustomVarTypes != null) ? CustomVarTypes.Length : 0))
-					{
-						throw (Exception)RtlSystem.CreateRangeError();
-					}
-					result = CustomVarTypes[index];
+					result = CustomVarTypeAt(index);
+					if (result == null)
+					{
+						VarInvalidVarTypeError(AVarType);
+					}
 				}
 				finally
 				{
